The tutorial screen loses track of which tutorial the player is on. Its stored position is guessed from directional input, so pushing sideways counts as moving down and picking an entry with the mouse is not counted at all. After a change of input device the wrong tutorial can then become selected. Closing the screen also forgets the place, so every visit starts at the first entry.

The position should always match the tutorial on display. Reopening the screen should return to the last one viewed, even if newly unlocked tutorials have shifted the list, or to the first if that one is no longer listed.

The screen keeps _index so that SetGamepadDefaultSelected can put the selection back where it was when the input device changes. The idea is sound, but the number comes from the wrong source. Move_performed listens to the raw Move action and counts, while the event system decides separately which button is actually selected. Nothing ties the two together, so they agree only as long as every input happens to mean the same thing to both.

They disagree easily. Move_performed asks only whether input.y is above zero; everything else past the 0.01 magnitude threshold goes into the else branch and increments. Take three tutorials with the first selected and a push to the right, a vector of (1, 0). The magnitude is 1 and y is 0, so _index goes from 0 to 1, although the list probably has no sideways links and the selection stays put. When the device then changes to a controller, SetGamepadDefaultSelected selects item 1, and the player is looking at a different tutorial for no reason they can see.

Two more routes lead to the same result. Clicking the third entry with the mouse raises no Move at all, so _index stays at 0 while the third tutorial is on display. An analogue stick probably raises performed several times as its value climbs, and a held direction probably repeats inside the UI input module without raising it again, so the count can run ahead or fall behind even on purely vertical input.

The empty list is a smaller oddity from the same source. With a Count of 0, a downward push raises _index to 1, finds that it is at least -1, and stores -1. The bounds check in SetGamepadDefaultSelected absorbs that, and its comment says so, but the value should never arise in the first place.

The other half of the need is what happens on reopening. OnDisable sets _index to 0, and the end of SetNavigation always selects tutorialItemList[0]. Someone who pauses to reread the fifth tutorial, closes the screen, tries the move and comes back has to walk down the list again. That is the most natural way to use a tutorial list, so it deserves to work.

I could repair Move_performed by ignoring sideways input and handling the empty list. That would fix the first example but not the mouse, nor any mismatch between raw input and what the UI module does with it. It would still be a second model of the selection that has to be kept in agreement by hand. I prefer to drop the counting altogether and take the position from the one event that is authoritative: a tutorial being shown.

SetTutorialInstructions is the right place to listen. It receives the TutorialData whose text goes on screen, and each TutorialScreenItem calls the registered screen when it is selected, so pad, keyboard and mouse all probably end up there. At its start I call TrackShownTutorial with the TutorialID, which looks up the matching item and stores its position. The assumption worth checking in the item class is that it notifies on selection and not merely on a button press; the header comment says selection, and the design leans on that.

To look up an item by ID, the screen needs to know which ID each spawned item stands for. SpawnTutorialItem has both in hand, so it records the pair in a dictionary, itemIDs, keyed by the item. A plain list of IDs kept parallel to tutorialItemList would be shorter, but that list is public and could hold entries this class did not spawn, which would shift every position. With the dictionary such entries simply match nothing. OnDisable empties it along with the items it describes.

For reopening I remember the ID and not the number. Items are destroyed on every disable and built again from current unlock data, so a position can mean something else next time. Suppose the third of three tutorials, position 2, is the last one viewed, and a new one that sorts ahead of it is unlocked before the screen opens again. Today the selection goes to position 0. A remembered number would give 2, which is now a different tutorial. Looking up the remembered ID gives 3, the right one.

The fallback is the present behaviour. On the first visit lastShownID is null, no item matches and FindItemIndex returns -1, so the opening selection uses 0. The same happens if the remembered tutorial is not in the rebuilt list. SetNavigation also assigns _index itself before it selects, so the two agree from the start and do not depend on when the item's own notification arrives.

TrackShownTutorial does nothing when the ID has no item. SetTutorialInstructions is public, and showing data for something outside the list should neither move the player's place nor overwrite what is remembered. If two items ever carried the same ID, the first of them would win; the IDs are presumably meant to be unique, so I accept that and state it in the comment on the lookup.

The memory lives in an ordinary field on the component, so it lasts as long as this screen object does and is not written to any save. That suits hiding and showing the same object. If a scene load creates a new screen, it starts at the first entry again, which seems reasonable. Making it static would link separate screens, such as one in the main menu and one in a stage, and nobody needs that.

With Move_performed gone, its subscription in OnEnable and its removal in OnDisable go too, and the Cancel handler stays subscribed in both places as before. ToTitle, which the menu wires to its back button by name, is not touched. _index stays a public property with the same accessors, so anything reading it still compiles and gets a more truthful value. Several comments describe the old counting: the file header, the one on _index, the one above the opening selection and the one on the bounds check. Each has to describe the new arrangement.

A test should pin down the visible promises. With three unlocked tutorials, a sideways push leaves _index at 0, and showing the third by click makes it 2, so a switch to the controller selects that same item. Disabling and enabling the screen after that selects the third again, and unlocking an earlier-sorted one in between moves the selection to position 3. A remembered ID missing from the list selects the first entry, and an empty list selects nothing and leaves _index at 0 after a downward push.

@@ -2,8 +2,10 @@
  * Lists the unlocked tutorials as buttons and shows the selected one's name, description, icon,
  * key hints and video. On enable it registers itself as
  * UtilityManager.Services.tutorialScreenInstance, which each TutorialScreenItem calls when
- * selected. It also subscribes Cancel and Move. On disable it destroys the spawned items and
- * resets _index. With a ScreensManager, items are built on every enable and Cancel returns to the
+ * selected. It also subscribes Cancel. The tutorial on display sets _index and is remembered by
+ * ID, so that the next time items are built the same tutorial is selected again. On disable it
+ * destroys the spawned items and resets _index, but keeps the remembered ID.
+ * With a ScreensManager, items are built on every enable and Cancel returns to the
  * title screen. Without one, items are built only from the second enable on, and Cancel hides this
  * object and sets the pause menu's default selection.
  */
@@ -46,10 +48,21 @@
 
     private CharacterControls CharacterControls => InputManager.Instance.PInput;
     /// <summary>
-    /// Position in tutorialItemList that SetGamepadDefaultSelected selects; Move_performed updates
-    /// it and OnDisable resets it to 0.
+    /// Position in tutorialItemList that SetGamepadDefaultSelected selects. It follows the tutorial
+    /// on display, and OnDisable resets it to 0.
     /// </summary>
     public int _index { get; set; }
+
+    /// <summary>
+    /// The tutorial ID each spawned item stands for.
+    /// </summary>
+    private readonly Dictionary<TutorialScreenItem, string> itemIDs = new Dictionary<TutorialScreenItem, string>();
+
+    /// <summary>
+    /// ID of the last listed tutorial shown, or null before the first one. It outlives OnDisable. An
+    /// ID is kept because newly unlocked tutorials can shift positions between two visits.
+    /// </summary>
+    private string lastShownID;
 
     #region Events
     
@@ -65,7 +78,6 @@
         UtilityManager.Services.tutorialScreenInstance = this;
         InputManager.Instance.OnControllerDeviceChanged += Instance_OnControllerDeviceChanged;
         CharacterControls.UI.Cancel.performed += Cancel_performed;
-        CharacterControls.UI.Move.performed += Move_performed;
         if (screenManager != null)
         {
             fadeInAnimator.SetTrigger("Play");
@@ -97,7 +109,7 @@
     {
         InputManager.Instance.OnControllerDeviceChanged -= Instance_OnControllerDeviceChanged;
         CharacterControls.UI.Cancel.performed -= Cancel_performed;
-        CharacterControls.UI.Move.performed -= Move_performed;
+        itemIDs.Clear();
         _index = 0;
         // Items are destroyed on every disable, so each enable builds them again from current
         // unlock data.
@@ -117,6 +129,7 @@
         var tutorialItem = Instantiate(tutorialItemObj, tutorialItemContent.transform).GetComponent<TutorialScreenItem>();
         tutorialItem.Initialize(aName, id);
         tutorialItemList.Add(tutorialItem);
+        itemIDs[tutorialItem] = id;
     }
 
     private void PopulateTutorialItems()
@@ -205,16 +218,19 @@
             }
             tutorialItemList[i].GetComponent<Button>().navigation = newNavigation;
         }
-        // The first item is selected whether or not a controller is in use; _index is not changed
-        // here.
+        // The last shown tutorial is selected whether or not a controller is in use. The first item
+        // is used when nothing has been shown yet or that tutorial is not in the list.
         if (gameObject.activeInHierarchy && tutorialItemList.Count > 0)
         {
-            InputManager.Instance.SetEventsystemCurrent(tutorialItemList[0].gameObject);
+            int startIndex = FindItemIndex(lastShownID);
+            _index = startIndex >= 0 ? startIndex : 0;
+            InputManager.Instance.SetEventsystemCurrent(tutorialItemList[_index].gameObject);
         }
     }
 
     public void SetTutorialInstructions(TutorialData aData)
     {
+        TrackShownTutorial(aData.TutorialID);
         tutorialNameText.SetText(aData.TutorialName.Localize());
         tutorialDescriptionText.SetText(aData.TutorialDescription.Localize());
         if (aData.showKeys)
@@ -255,7 +271,7 @@
 
     public void SetGamepadDefaultSelected()
     {
-        // The bounds check also covers an empty list and the -1 that Move_performed can produce.
+        // The bounds check also covers an empty list, where _index is 0 but there is no item.
         if (InputManager.Instance.UsingController == true && _index >= 0 && _index < tutorialItemList.Count)
         {
             InputManager.Instance.SetEventsystemCurrent(tutorialItemList[_index].gameObject);
@@ -276,37 +292,37 @@
     }
     
     /// <summary>
-    /// Does not move the selection itself; it only keeps _index in step so that a device change can
-    /// reselect the same item. Upward input decrements it, and any other input above the 0.01
-    /// threshold, including pure sideways input, increments it. With three items, down from 1 gives
-    /// 2 and is clamped there. With an empty list, down sets _index to -1.
-    /// </summary>
-    private void Move_performed(InputAction.CallbackContext obj)
-    {
-        if (obj.performed)
-        {
-            var input = obj.ReadValue<Vector2>();
-            if (input.magnitude >= 0.01f)
-            {
-                if (input.y > 0f)
-                {
-                    _index--;
-                    if (_index <= 0)
-                    {
-                        _index = 0;
-                        return;
-                    }
-                }
-                else
-                {
-                    _index++;
-                    if (_index >= tutorialItemList.Count - 1)
-                    {
-                        _index = tutorialItemList.Count - 1;
-                    }
-                }
-            }
-        }
+    /// Takes the tutorial on display as the player's place in the list, however it was reached, so
+    /// that a device change or the next visit can reselect it. A tutorial without an item in the
+    /// list leaves the place as it was.
+    /// </summary>
+    private void TrackShownTutorial(string id)
+    {
+        int shownIndex = FindItemIndex(id);
+        if (shownIndex < 0)
+        {
+            return;
+        }
+
+        _index = shownIndex;
+        lastShownID = id;
+    }
+
+    /// <summary>
+    /// Returns the position in tutorialItemList of the first item spawned for the ID, or -1 if there
+    /// is none.
+    /// </summary>
+    private int FindItemIndex(string id)
+    {
+        for (int i = 0; i < tutorialItemList.Count; i++)
+        {
+            var item = tutorialItemList[i];
+            if (item != null && itemIDs.TryGetValue(item, out string itemID) && itemID == id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void Cancel_performed(InputAction.CallbackContext obj)
